An entity drawn inside a block often takes its look from the insert: layer 0 stands for the insert's layer, and ByBlock stands for the insert's own colour or linetype. Today RealLineType sends ByBlock to the entity's own layer and RealColorIndex hands back 0, so neither tells what the drawing shows. Callers that know the insert, or a chain of nested inserts, should be able to get the real layer, linetype and colour. They should also be able to explode an insert, nested ones included, into pieces that keep their look, lineweight included. Existing calls must give the same answers as now.

RealLineType and RealColorIndex both promise a real value, but they only know the entity. The summary of RealLineType says that ByLayer and ByBlock both go through the entity's layer, and the summary of RealColorIndex says that 0 for ByBlock comes back unchanged. For an entity placed directly in model space that is acceptable. For an entity inside a block definition it is not what AutoCAD draws.

The drawing rules are short. An entity on layer 0 inside a block is shown on the layer of the insert. A ByBlock colour or linetype takes the insert's value. A ByLayer value follows the layer on which the entity is effectively shown, which may again be the insert's. When inserts are nested, each rule repeats outward until something concrete turns up.

Take a line on layer 0 with colour index 0, in an insert whose colour index is 1. RealColorIndex gives 0 today, which names no visible colour. If the caller can pass the insert, the answer becomes 1. If the line is ByLayer instead, with index 256, and the insert sits on a layer WALL of colour 3, today's answer is the colour of layer 0, and the answer with the insert is 3.

Linetypes show the same gap. With ByBlock on the line and HIDDEN on the insert, RealLineType reads the linetype of the line's own layer, so a line on layer 0 reports whatever layer 0 carries, typically Continuous. With the insert passed in, it should report HIDDEN. This misleads quietly, because the answer is a valid linetype name that simply belongs to the wrong object.

The entity alone cannot answer this. One block definition can be inserted many times with different properties, so the same line has a different real colour in each insert. The insert therefore has to come from the caller. I add overloads of the two existing methods that take the block references around the entity, innermost first, plus RealLayer, because both of them need the effective layer.

I use a params array for the owners so that one insert reads naturally and a nested chain needs no helper type. A call without inserts still binds to the existing single-argument methods, since C# prefers a method that applies in its normal form over an expanded params one. Those two bodies stay as they are, so existing callers keep their results. Only the summary of RealLineType changes, to say that it covers the case without inserts.

The ByBlock step is recursive: the innermost insert is asked for its own real value within the remaining inserts. When none remain, the overload hands over to the single-argument method. An outermost insert that is itself ByBlock therefore yields colour 0, or the linetype of its layer. AutoCAD itself would show its default there, but agreeing with the existing methods matters more to me than introducing a second convention.

In the linetype overload I take the database from the innermost insert and not from the entity. A piece that comes out of an explode is not in a drawing yet, so its Database is probably null, while a caller's insert normally lives in one. For colours I keep GetLayerDefinition with a layer name, and feed it the effective layer from RealLayer. It probably looks in the current drawing, so a layer known only to a side database still deserves a check.

Reading values is half of the need. Once an insert is exploded, the insert is gone and ByBlock on a piece no longer refers to anything useful. The summary of Explode describes shapes being simplified and says nothing about inherited properties. I do not want to alter what Explode returns, because callers may well depend on it, so a separate ExplodeInherited on BlockReference is the safer offer.

The writing part is InheritFrom, which puts the owner's layer, colour, linetype and lineweight onto an entity wherever they are inherited. I copy the Color object and not the index, because an insert with a true colour would otherwise be reduced to an index. Lineweight has no reader beside the other two, but it has the same ByBlock setting, and leaving it out would make exploded pieces change thickness.

One case needs care. Suppose a piece on layer PIPE has a ByBlock colour, and the insert is ByLayer on WALL, colour 3. Copying ByLayer onto the piece would make it follow PIPE, which may be colour 5. So when the two layers differ and the owner's value is ByLayer, InheritFrom writes the value of the owner's layer itself, here 3. When the piece has moved from layer 0 to WALL, ByLayer is already right and is kept, so later changes to that layer still reach it.

Nested inserts follow from the order of work. ExplodeInherited calls the native Explode, lets each part inherit from the insert, and only then explodes a part that is itself a BlockReference. By that time the inner insert already holds the outer values, so its children need to look only one level up. The inner reference is a temporary object that never enters the drawing, so I dispose it once its pieces have been collected.

The new explode stops at entities that are not block references. It does not turn splines or hatches into simpler shapes, because those converters may build new objects and I cannot promise that they carry the properties over. Attribute definitions come out however the native Explode delivers them. If the native call refuses an insert, its exception reaches the caller, which suits a method whose result would otherwise be silently incomplete.

A test should pin the line on layer 0 with ByBlock and with ByLayer values, inside one insert and inside two, and check that the calls without inserts still return 0 and the layer's linetype. For exploding, the PIPE and WALL case is the most valuable, followed by a true colour on the insert and a ByBlock lineweight. A nested insert on layer 0 should end with its pieces on the outer insert's layer, and no BlockReference should remain in the result.

@@ -2,7 +2,9 @@
  * Entity-level helpers for base point, copying, layer, linetype, colour, text style, breaking
  * entities into simpler pieces, and appending to the drawing. The DuplicateBy overloads clone
  * entities and pass them to the Matrix3d DuplicateBy helpers, and Explode<T> filters the result of
- * the Explode that switches on type. ToDatabase appends to the current space under a document
+ * the Explode that switches on type. RealLayer, the RealLineType and RealColorIndex overloads that
+ * take block references, InheritFrom and ExplodeInherited resolve layer 0 and ByBlock the way an
+ * insert shows them. ToDatabase appends to the current space under a document
  * lock, inside the caller's transaction or one it starts itself.
  */
 using static Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
@@ -139,7 +141,23 @@
         }
 
         /// <summary>
-        /// ByLayer and ByBlock are both resolved through the entity's layer with LayerDataLinetype;
+        /// Name of the layer e is shown on inside the given block references, innermost first. As
+        /// long as the layer is "0", the layer of the next reference outwards is taken.
+        /// </summary>
+        public static string RealLayer(this Entity e, params BlockReference[] owners)
+        {
+            string layer = e.Layer;
+            foreach (var owner in owners)
+            {
+                if (layer != "0") break;
+                layer = owner.Layer;
+            }
+            return layer;
+        }
+
+        /// <summary>
+        /// Without block references around the entity, ByLayer and ByBlock are both resolved
+        /// through the entity's layer with LayerDataLinetype;
         /// any other linetype name is returned as it is set.
         /// </summary>
         public static string RealLineType(this Entity e)
@@ -150,6 +168,20 @@
         }
 
         /// <summary>
+        /// Linetype e is shown with inside the given block references, innermost first. ByBlock
+        /// takes the linetype of the reference around e, ByLayer that of the layer from RealLayer.
+        /// </summary>
+        public static string RealLineType(this Entity e, params BlockReference[] owners)
+        {
+            if (owners.Length == 0) return e.RealLineType();
+            string v = e.Linetype;
+            if (v.EqualsTo("ByBlock"))
+                return owners[0].RealLineType(owners.Skip(1).ToArray());
+            return v.EqualsTo("ByLayer") ?
+                    e.RealLayer(owners).LayerDataLinetype(owners[0].Database) : v;
+        }
+
+        /// <summary>
         /// Colour index 256 means ByLayer, so the layer's colour index is returned in that case.
         /// Other values, including 0 for ByBlock, are returned unchanged.
         /// </summary>
@@ -163,6 +195,20 @@
                 v = lay.Color.ColorIndex;
             }
             return v;
+        }
+
+        /// <summary>
+        /// Colour index e is shown with inside the given block references, innermost first. 0 takes
+        /// the colour of the reference around e, 256 that of the layer from RealLayer. The result is
+        /// still 0 when every reference is ByBlock as well.
+        /// </summary>
+        public static int RealColorIndex(this Entity e, params BlockReference[] owners)
+        {
+            if (owners.Length == 0) return e.RealColorIndex();
+            int v = e.ColorIndex;
+            if (v == 0)
+                return owners[0].RealColorIndex(owners.Skip(1).ToArray());
+            return v == 256 ? GetLayerDefinition(e.RealLayer(owners)).Color.ColorIndex : v;
         }
 
         public static void SetLayer(this Entity e, string kpath, string kname, string def = "0")
@@ -224,6 +270,29 @@
         }
 
         /// <summary>
+        /// Writes onto e what it takes from owner, the block reference directly around it: the
+        /// layer when e is on "0", and each of colour, linetype and lineweight that is ByBlock.
+        /// Other values stay. An entity in the drawing must be open for write.
+        /// </summary>
+        public static void InheritFrom(this Entity e, BlockReference owner)
+        {
+            if (e.Layer == "0") e.LayerId = owner.LayerId;
+
+            // ByLayer on owner means owner's layer. When e stays on another layer, a copied ByLayer
+            // would follow the wrong one, so the value of owner's layer is written instead.
+            LayerTableRecord lay = e.LayerId == owner.LayerId ? null : GetLayerDefinition(owner.Layer);
+
+            if (e.Color.IsByBlock)
+                e.Color = lay is not null && owner.Color.IsByLayer ? lay.Color : owner.Color;
+            if (e.Linetype.EqualsTo("ByBlock"))
+                e.LinetypeId = lay is not null && owner.Linetype.EqualsTo("ByLayer") ?
+                        lay.LinetypeObjectId : owner.LinetypeId;
+            if (e.LineWeight == LineWeight.ByBlock)
+                e.LineWeight = lay is not null && owner.LineWeight == LineWeight.ByLayer ?
+                        lay.LineWeight : owner.LineWeight;
+        }
+
+        /// <summary>
         /// Breaks e into simpler pieces depending on its type. Ellipses become one polyline;
         /// circles, dimensions and texts go to their own converters; splines are turned into
         /// polylines and then exploded. Anything not matched falls back to the entity's native
@@ -270,6 +339,29 @@
                     e.Explode(dbs);
                     return dbs;
             }
+        }
+
+        /// <summary>
+        /// Explodes bref and every block reference nested in it, and lets each piece keep the look
+        /// it has inside the insert. Pieces that are not block references are not simplified.
+        /// </summary>
+        public static DBObjectCollection ExplodeInherited(this BlockReference bref)
+        {
+            DBObjectCollection pieces = new();
+            DBObjectCollection parts = new();
+            bref.Explode(parts);
+            foreach (DBObject part in parts)
+            {
+                // Inheriting comes first, so a nested reference passes resolved values on.
+                if (part is Entity ent) ent.InheritFrom(bref);
+                if (part is BlockReference inner)
+                {
+                    foreach (DBObject sub in inner.ExplodeInherited()) pieces.Add(sub);
+                    inner.Dispose();
+                }
+                else pieces.Add(part);
+            }
+            return pieces;
         }
 
         /// <summary>
